The indicator form test only ever runs with a single registered machine, so it passes even if the detail view ignores which machine the sequence names. We want the form check to cover a choice between several registered machines, each with its own indicator name, so that showing the wrong machine's factory and name beside the editor is caught. The existing Lathe 1 check must stay.

Show hands the viewer's service a list holding exactly one MachineInfoKey, MI1 in factory F1, and then fixes the sequence's McId to "MI1" and its IndicatorName to "spindle load". The form test reads lblMc and expects "F1, \nLathe 1". With one entry in the list there is nothing to choose between, so the assertion proves how the label is formatted but not that the machine is found through McId.

Take a detail view that simply used the first registered machine. Today it gets MI1 because nothing else is there, the label reads "F1, \nLathe 1", and the test passes. If I register MI2, factory F2, name "Press 2", after MI1 and have the sequence name MI2, the expected label becomes "F2, \nPress 2", while that faulty view still gives "F1, \nLathe 1" and fails. The MI1 case covers the opposite fault: a view that took the last entry would give "F2, \nPress 2" where Lathe 1 is expected. So both cases are worth running against the same two-machine list, and the list must not vary with the machine asked for.

I let Show accept the machine id and the indicator name, with defaults equal to the values it sets now. A call without arguments therefore still opens MI1 with "spindle load", and any other test relying on that keeps its starting config. The alternative is to let a test change seq.Config after Show returns, but by then the form is already open and the detail view drawn, so the test would be exercising a redraw and not what ShowForm presents. Passing the whole machine list in from each test would also work, but it would let a test slip back to a single entry and lose the point.

The form test itself becomes a theory instead of gaining a near copy next to it, since the three assertions are the same for either machine and only the expected texts differ. The Lathe 1 case keeps exactly the values asserted now. The second case also uses another indicator name, "ram force", which has to appear both in the detail view's lblIndicatorName and in the editor's tbxIndicatorName, so neither control can pass by holding a fixed text. The expected machine label is written out in full in each case and not built from factory and name, so the comma, space and line break remain pinned.

The comment at the top of the file says that Show registers one editable machine, which stops being true, so it has to say two. The summary on Show should explain why both machines are always registered, otherwise the second looks like clutter to whoever tidies the helper next. MI2 goes through the same SetEditMcList call as MI1, so the viewer probably resolves it in the same way; running the second case is what confirms that.

@@ -1,5 +1,5 @@
 /*
- * Tests the indicator-making plug-in in the started viewer. Show registers one editable machine
+ * Tests the indicator-making plug-in in the started viewer. Show registers two editable machines
  * with the viewer's service, sets the sequence's machine and indicator name, opens the form, and
  * waits for the detail view to be drawn. The tests then find controls by name to check what the
  * detail view and the editor show, and tick aggregate boxes to check the sequence's config.
@@ -36,13 +36,20 @@
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
-        /// <summary>The menu's window: the indicator's machine (from the viewer's DB manager) and settings shown beside the editor.</summary>
-        private static (McIndicatorMakeSeq seq, Form form) Show()
+        /// <summary>
+        /// The menu's window: the indicator's machine (from the viewer's DB manager) and settings shown beside the editor.
+        /// Both machines are registered whichever one is asked for, so the one shown has to be found by its id.
+        /// </summary>
+        private static (McIndicatorMakeSeq seq, Form form) Show(string mcId = "MI1", string indicatorName = "spindle load")
         {
-            KmvProgram.Service.SetEditMcList(new List<MachineInfoKey> { new MachineInfoKey { McId = "MI1", Name = "Lathe 1", Factory = "F1" } });
+            KmvProgram.Service.SetEditMcList(new List<MachineInfoKey>
+            {
+                new MachineInfoKey { McId = "MI1", Name = "Lathe 1", Factory = "F1" },
+                new MachineInfoKey { McId = "MI2", Name = "Press 2", Factory = "F2" },
+            });
             var seq = new McIndicatorMakeSeq();
-            seq.Config.McId = "MI1";
-            seq.Config.IndicatorName = "spindle load";
+            seq.Config.McId = mcId;
+            seq.Config.IndicatorName = indicatorName;
             seq.ShowForm();
             // Takes the most recently opened form that holds a detail view.
             var form = Application.OpenForms.Cast<Form>().Last(x => x.Controls.OfType<DetailConfigViewCtrl>().Any());
@@ -52,15 +59,17 @@
             return (seq, form);
         }
 
-        [Fact]
-        public void ShowFormShowsTheIndicatorBesideItsEditor()
+        [Theory]
+        [InlineData("MI1", "spindle load", "F1, \nLathe 1")]
+        [InlineData("MI2", "ram force", "F2, \nPress 2")]
+        public void ShowFormShowsTheIndicatorBesideItsEditor(string mcId, string indicatorName, string machineLabel)
         {
-            var (seq, form) = Show();
+            var (seq, form) = Show(mcId, indicatorName);
 
-            // The label joins the registered factory and name as "F1, \nLathe 1".
-            Assert.Equal("F1, \nLathe 1", Find<Label>(Detail(form), "lblMc").Text);
-            Assert.Equal("spindle load", Find<Label>(Detail(form), "lblIndicatorName").Text);
-            Assert.Equal("spindle load", Find<TextBox>(Edit(form), "tbxIndicatorName").Text);
+            // The label joins the factory and name registered for the sequence's machine.
+            Assert.Equal(machineLabel, Find<Label>(Detail(form), "lblMc").Text);
+            Assert.Equal(indicatorName, Find<Label>(Detail(form), "lblIndicatorName").Text);
+            Assert.Equal(indicatorName, Find<TextBox>(Edit(form), "tbxIndicatorName").Text);
             form.Close();
         }
 
